The add header policy action shows its own markup to administrators. The built-in administration text marks its heading and line break with tokens such as |STRONG| and |BR|, but the code reading it only understands numbered format placeholders. From that text the dialog gets an empty heading and a description starting with "STRONG|", and the administration page prints the tokens literally. Asking for the heading of a translation that marks none throws. We want a proper heading, a clean description and working markup from either notation, with the default heading used when a translation has none. Translations that already use placeholders must read as before.

The administration text serves two readers. The administration page asks for ID 5 and runs string.Format over it with "<b>", "</b><br/>" and "<br/><br/>", so it expects {0}, {1} and {2} in the text. The policy action dialog asks for TextIDAddHeaderPolicy and TextIDAddHeaderDescription, and GetText cuts those two out of the same text by formatting it with a pipe as the second argument and splitting at the first pipe.

The default text does not follow that contract. It is written as |STRONG|Add Header Policy|/STRONG|, then the body, then |BR| and a last sentence about %reason%. There is no {0}, {1} or {2} anywhere in it, so string.Format has nothing to fill in and hands the text back unchanged. The pipes in the tokens are then taken for the separator that formatting was supposed to insert.

With the default text the present heading branch therefore finds its first pipe at position 0, and Substring(0, 0) is an empty string. The description branch starts at position 1 and gives "STRONG|Add Header Policy|/STRONG|When an e-mail has been processed", with a literal |BR| further on. For ID 5 the text goes out with all its tokens, and the page's three format arguments are never used. This assumes that TextResource.GetText returns the supplied default as it stands when a language has no entry, which is probably the point of that last parameter but should be confirmed.

There is a second weakness in the same branches. When the text holds no pipe after formatting, IndexOf returns -1. The description branch adds one and so returns the whole string, which its comment says is intended. The heading branch passes -1 to Substring as a length, and that throws ArgumentOutOfRangeException. One and the same translation is fine for half of the dialog and fatal for the other half.

The smallest remedy would be to rewrite the default string with placeholders. That repairs the built-in language only. Translations are probably made by copying the default text, so some of them may well carry the same tokens, and they would stay broken. Turning tokens into placeholders after the lookup covers the default and any translation with one rule, and it lets the default string stay as it is.

So I put that conversion in one small method: |STRONG| becomes {0}, |/STRONG| becomes {1} and |BR| becomes {2}. The numbering is not free to choose; it follows the order in which the administration page already passes its arguments. A text that uses placeholders already contains none of the three tokens and passes through untouched, which keeps existing translations of that form reading as they do today.

ID 5 needs its own branch, because today it goes through the default branch and leaves with raw tokens. After the change it returns "{0}Add Header Policy{1}When an e-mail has been processed", and so on, and the page's string.Format turns that into a bold heading, a line break and a body with a paragraph break. This is a visible difference for anyone requesting ID 5 directly, so I state it in the comments on the constant and on GetText. Any other code that shows this text without formatting it would now show placeholders instead of tokens, and that is worth a quick search.

For the dialog I keep the existing technique: format with an empty string, a pipe and "<br/><br/>", then split at the first pipe. I consider splitting at the {1} placeholder before formatting, which looks tidier. But a translation written simply as "Heading|Body" works today because its literal pipe acts as the separator, and splitting at {1} would lose that heading. Converting first and leaving the split rule alone avoids that regression.

Running the default text through the new path gives "Add Header Policy|When an e-mail has been processed", followed by the rest with "<br/><br/>" in place of |BR|. The heading is what precedes the pipe, exactly "Add Header Policy". The description starts at "When an e-mail" and has no token left in it. A translation such as "{0}Kop{1}Tekst{2}Meer" gives "Kop" and "Tekst<br/><br/>Meer", and the present lines give the same two results.

For a translation without any heading mark, say "Only a body", the description remains the whole text, as now. The heading then comes from the default text, which always has one, so the dialog shows "Add Header Policy" rather than failing. An empty heading would also stop the exception, but it would leave the dialog untitled, and that is the very symptom I am trying to remove. A default-language heading above a translated body is the lesser evil, and it is in keeping with a lookup that takes a default text anyway.

One limit remains. If a body contains a second bold passage, its closing mark also becomes a pipe, and that pipe stays in the description. Placeholder translations behave that way today, and the default text has only one bold passage, so I leave it alone rather than change what existing texts produce.

The switch itself can become simpler. It subtracts TextIDAddHeaderPolicy from the requested ID so that the two negative IDs become 0 and 1, and it needs a comment to explain that ordinary IDs do not collide. The constants are perfectly good case labels on their own: -int.MaxValue - 1 and -int.MaxValue are distinct and far away from 5. Switching on textID directly also removes a subtraction that wraps around for ordinary IDs and would throw in a checked build. The default branch keeps its direct table index.

The comments around these members also need correcting. The summaries of the two negative constants call them strings, although they are IDs, and neither says that the text is derived from the administration text. The class summary says nothing about markup. Next to the default text I add a line naming the accepted notations, since that is where the next translator or maintainer is likely to look when wondering which one to use.

Tests should pin the three derived results for the default text: the heading equal to "Add Header Policy", the description starting with "When an e-mail" and containing "<br/><br/>" but no pipe, and ID 5 starting with "{0}" and holding no |STRONG|, |/STRONG| or |BR|. If the lookup can be fed a translation, I would add one with placeholders, one with a bare pipe and one with no mark at all, the last expecting the default heading and the full text as description. The remaining IDs deserve a simple check that they still return their own entries, because the dispatch changes beneath them.

@@ -3,7 +3,8 @@
 namespace PellaLor.Common.Policy.PolicyAction.AddHeader
 {
 	/// <summary>
-	/// An options text resource for the policy plugin about.
+	/// The text resource for the add header policy action. The administration text may mark its
+	/// heading and line breaks with tokens (|STRONG|, |/STRONG|, |BR|) or with format placeholders.
 	/// </summary>
 	internal static class AddHeaderPolicyActionTextResource
 	{
@@ -12,6 +13,11 @@
 		/// </summary>
 		private const string TEXT_SECTION = "CommonPolicyActionAddHeader";
 
+		/// <summary>
+		/// The character separating the heading from the body once the administration text is formatted.
+		/// </summary>
+		private const char HEADING_SEPARATOR = '|';
+
 		internal const int TextIDModuleFullName = 0;
 
 		internal const int TextIDModuleDescription = 1;
@@ -22,6 +28,10 @@
 
 		internal const int TextIDAHeaderNameMustBeASingleWordAndMayNotBeginWithANumber = 4;
 
+		/// <summary>
+		/// The ID of the administration text. The text is returned with the placeholders {0} and {1}
+		/// around its heading and {2} for each line break, to be filled in by the caller.
+		/// </summary>
 		internal const int TextIDAdministrationDescription = 5;
 
 		internal const int TextIDHeaderName = 6;
@@ -31,12 +41,12 @@
 		internal const int TextIDApplyHeadersAddedByFilters = 8;
 
 		/// <summary>
-		/// A string specifying the 'Add Header Policy' task.
+		/// The ID of the 'Add Header Policy' heading, taken from the administration text.
 		/// </summary>
 		internal const int TextIDAddHeaderPolicy = - int.MaxValue - 1;
 
 		/// <summary>
-		/// A string specifying the description of the add header policy.
+		/// The ID of the add header policy description, the administration text without its heading.
 		/// </summary>
 		internal const int TextIDAddHeaderDescription = - int.MaxValue;
 
@@ -45,31 +55,17 @@
 		/// </summary>
 		/// <param name="languageID">An integer used to ensure strings are displayed in the proper language.</param>
 		/// <param name="textID">The ID of the text message.</param>
-		/// <returns>A string containing the text.</returns>
+		/// <returns>A string containing the text. Only the administration text holds format placeholders.</returns>
 		internal static string GetText(int languageID, int textID)
 		{
-			// The switch subtracts TextIDAddHeaderPolicy so both negative IDs map to 0 and 1 as
-			// case labels; IDs 0 to 8 are shifted too, and since they do not land on 0 or 1 they
-			// fall through to the default branch.
-			switch (textID - TextIDAddHeaderPolicy)
+			switch (textID)
 			{
-				case TextIDAddHeaderPolicy - TextIDAddHeaderPolicy:
-					{
-						// The administration text is formatted with a pipe as the second argument
-						// so the heading and the body can be split at the first pipe; this part
-						// returns the text before it.
-						string s = string.Format(TextResource.GetText(languageID, TEXT_SECTION, TextIDAdministrationDescription, TEXT[TextIDAdministrationDescription]), string.Empty, '|', "<br/><br/>");
-						int pos = s.IndexOf('|');
-						return s.Substring(0, pos);
-					}
-				case TextIDAddHeaderDescription - TextIDAddHeaderPolicy:
-					{
-						string s = string.Format(TextResource.GetText(languageID, TEXT_SECTION, TextIDAdministrationDescription, TEXT[TextIDAdministrationDescription]), string.Empty, '|', "<br/><br/>");
-						// Everything after the first pipe is the description; if the resource
-						// holds no pipe, IndexOf gives -1 and this returns the whole string.
-						int pos = s.IndexOf('|') + 1;
-						return s.Substring(pos);
-					}
+				case TextIDAdministrationDescription:
+					return GetAdministrationText(languageID);
+				case TextIDAddHeaderPolicy:
+					return GetAdministrationHeading(languageID);
+				case TextIDAddHeaderDescription:
+					return GetAdministrationBody(languageID);
 				default:
 					// Indexes the default text table directly, so any ID outside 0 to 8 throws
 					// before the localized lookup can supply a text.
@@ -77,6 +73,69 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the administration text with its markup written as format placeholders.
+		/// </summary>
+		/// <param name="languageID">An integer used to ensure strings are displayed in the proper language.</param>
+		/// <returns>A string containing the administration text.</returns>
+		private static string GetAdministrationText(int languageID)
+		{
+			return ReplaceMarkupTokens(TextResource.GetText(languageID, TEXT_SECTION, TextIDAdministrationDescription, TEXT[TextIDAdministrationDescription]));
+		}
+
+		/// <summary>
+		/// Returns the heading of the administration text.
+		/// </summary>
+		/// <param name="languageID">An integer used to ensure strings are displayed in the proper language.</param>
+		/// <returns>A string containing the heading without markup.</returns>
+		private static string GetAdministrationHeading(int languageID)
+		{
+			string s = FormatForDialog(GetAdministrationText(languageID));
+			int pos = s.IndexOf(HEADING_SEPARATOR);
+			if (pos < 0)
+			{
+				// The translation marks no heading, so the heading of the default text is used.
+				s = FormatForDialog(ReplaceMarkupTokens(TEXT[TextIDAdministrationDescription]));
+				pos = s.IndexOf(HEADING_SEPARATOR);
+			}
+			return s.Substring(0, pos);
+		}
+
+		/// <summary>
+		/// Returns the administration text without its heading.
+		/// </summary>
+		/// <param name="languageID">An integer used to ensure strings are displayed in the proper language.</param>
+		/// <returns>A string containing the text after the heading.</returns>
+		private static string GetAdministrationBody(int languageID)
+		{
+			string s = FormatForDialog(GetAdministrationText(languageID));
+			// Without a separator IndexOf gives -1 and this returns the whole string.
+			return s.Substring(s.IndexOf(HEADING_SEPARATOR) + 1);
+		}
+
+		/// <summary>
+		/// Replaces the markup tokens in a text by the matching format placeholders.
+		/// </summary>
+		/// <param name="text">The text, which may hold tokens, placeholders or neither.</param>
+		/// <returns>A string containing the text without markup tokens.</returns>
+		private static string ReplaceMarkupTokens(string text)
+		{
+			return text
+				.Replace("|STRONG|", "{0}")
+				.Replace("|/STRONG|", "{1}")
+				.Replace("|BR|", "{2}");
+		}
+
+		/// <summary>
+		/// Formats the administration text so that it can be split at the first separator.
+		/// </summary>
+		/// <param name="text">The administration text with format placeholders.</param>
+		/// <returns>A string containing the heading, the separator and the body.</returns>
+		private static string FormatForDialog(string text)
+		{
+			return string.Format(text, string.Empty, HEADING_SEPARATOR, "<br/><br/>");
+		}
+
 		#region Text variables
 
 		/// <summary>
@@ -122,6 +181,7 @@
 			#region TextIDAdministrationDescription
 
 			// TextIDAdministrationDescription
+			// Translations may use these tokens or the placeholders {0}, {1} and {2} instead.
 			"|STRONG|Add Header Policy|/STRONG|When an e-mail has been processed by PellaLor, a header can be added to the e-mail to indicate the result of the processing.|BR|The following variable can be used to retrieve the reason at runtime: %reason%",
 
 			#endregion
